When an enemy's armor or weapon is picked at random, only items whose group equals the enemy's group are considered. If the balance data has no armor or no weapon of that group for the robot, the pick throws and the enemy gets no such item. An enemy should instead draw from the closest group in which its robot does have items of that kind, preferring the lower group when two are equally close. This lets balance data have gaps without breaking battles. Robots with items in their own group must keep drawing exactly as today.

The random step is the last resort when an enemy's equipment is chosen, after a userInfo record and after copying the player's equipped item in early battles. It looks up the robot in BalanceJsonParser.RobotsStats, keeps the entries whose Group equals m_group, and takes one id with Random.Range and ElementAt. That sequence is written out three times for armor and three times for weapons, for robot 17, robot 11 and every other robot.

The weak spot is the strict equality on Group. Nothing in these lines guarantees that each robot has an item of each kind in each group. When the filter matches nothing, Count gives 0, Random.Range(0, 0) gives 0, and ElementAt(0) on an empty sequence throws. The comments beside the robot 17 branches already say as much, so the failure is known behaviour and not a surprise hidden in the query.

A gap like that is an ordinary state for balance data. A robot may have weapons in every group but armor in only a few, or a new group may be introduced before every robot has been given items for it. The enemy then loses its item over a missing number in a table, although the same robot has perfectly usable items one group away. Falling back to those is far better than failing while the enemy is being set up.

I want the rule to be simple to state: use m_group if the robot has items there, otherwise use the group whose number is closest, and on a tie take the lower one. Group numbers probably rise with item strength, so the lower choice on a tie is the gentler one for the player. Even if that guess is wrong, a fixed tie rule keeps the pool predictable instead of leaving it to the order of entries in the data.

Sorting by Mathf.Abs(Group - m_group), then by Group, and taking the first entry's Group expresses this directly. An entry in m_group has distance 0 and nothing can be closer, so the ordinary case needs no separate branch. The second step then filters by the group found, and the random draw runs over those ids as before. The sort only decides which group is used; the ids themselves still come from the list in its own order.

Take a robot whose armors are ids 24 and 25 in group 1 and id 26 in group 2, with m_group at 4. Under the present lines the filter leaves nothing and ElementAt(0) throws. Under the new ones the distances are 3, 3 and 2, the closest group is 2, and the pool holds only 26, so Random.Range(0, 1) gives 0 and the enemy wears armor 26.

For the tie, suppose a robot has weapons in groups 1 and 3 only and m_group is 2. Both lie at distance 1, the second sort key puts group 1 first, and the draw is made among the weapons of group 1. Today the same data throws. If that robot also had a weapon in group 2, the pool would be just the group 2 weapons, and groups 1 and 3 would never be consulted.

Existing battles must not shift. With three matching armors, the present code calls Random.Range(0, 3) once and takes the element at that position in data order. The new code filters the same list by the same group, keeps the same order, and makes one call with the same bounds. For the same state of the random generator the result is the same id, so populated groups see no change in odds or in outcome.

I considered dropping the filter and drawing from all of the robot's items when the group is empty. That is shorter, but it could hand an enemy something from the far end of the range, which defeats the purpose of having groups. Reusing the player's equipped item, as the early battles do, is no better: that id belongs to whatever robot the player uses, and it would make the enemy's gear depend on something unrelated to its group.

Since the rule now has two steps, repeating it in six branches would invite drift. I put it in one method for armor and one for weapons, each taking the robot id, so that the branches pass 17, 11 or botFC.BotId just as their lookups do now. I keep two mirrored methods instead of one generic one, because the file already treats armor and weapons in parallel and a shared version would need selector delegates for Id and Group.

Armor and weapon fall back independently. An enemy in group 4 may get a group 4 weapon and a group 2 armor if only the armor is missing there. I think that is right, because the alternative is to lower the weapon as well whenever the armor has a gap, which would change a draw that works today. It also means that m_group itself stays untouched, so picking one kind of item cannot influence the other.

One case still fails on purpose: a robot with no armors at all, or no weapons at all. There is no closest group to find, so First throws on the empty list. The exception type differs from the one ElementAt raises, but the meaning is the same, and no sensible id exists to return. Likewise, for robots 11 and 17 the chosen id must still match the name of a child object. That the fallback items have such children is worth checking against the prefabs.

Several comments need to follow the behaviour. The description of m_group calls it a filter, which stops being the whole truth. The summary above ActivateArmor and the note on the order of sources for robot 17's weapon both end with a random item from the group, so they should mention the closest one too. The remarks about the deferred query and about ElementAt throwing on an empty group go away together with the code they describe.

I know that the battle tests attach MainItemLoader to a bot and set BotName by name, so that field keeps its name and nothing new has to be configured. Tests for this should pin four things for both armor and weapons: a populated group draws only from itself, an empty group draws from the nearest populated one, a tie goes to the lower group, and a group below or above the whole range lands on its nearest end. Covering robots 11 and 17 as well as an ordinary robot would exercise all the branches.

@@ -34,8 +34,8 @@
     int RandomWeapon;
     
     /// <summary>
-    /// Group number used to filter the balance stats entries when an enemy's item is chosen at
-    /// random.
+    /// Group number of the balance stats entries from which an enemy's random item is drawn. If
+    /// the robot has no such item in this group, the closest group that has one is used.
     /// </summary>
     int m_group, maxGroup;
     [SerializeField]
@@ -284,8 +284,53 @@
         }
     }
     /// <summary>
+    /// Picks a random armor id for an enemy of the given robot. The armors of m_group are used if
+    /// the robot has any. Otherwise the closest group with armors is used, and of two equally
+    /// close groups the lower one.
+    /// </summary>
+    int PickRandomArmor(int robotId)
+    {
+        var armors = BalanceJsonParser.RobotsStats
+            .First(robot => robot.Id == robotId)
+            .Armors;
+        // m_group itself has distance 0, so it always wins when it is not empty. First throws if
+        // the robot has no armors at all.
+        var closestGroup = armors
+            .OrderBy(armor => Mathf.Abs(armor.Group - m_group))
+            .ThenBy(armor => armor.Group)
+            .First()
+            .Group;
+        var armorIds = armors
+            .Where(armor => armor.Group == closestGroup)
+            .Select(armor => armor.Id)
+            .ToArray();
+        // Random.Range with int arguments excludes the maximum.
+        return armorIds[Random.Range(0, armorIds.Length)];
+    }
+    /// <summary>
+    /// Mirrors PickRandomArmor for weapons. The two picks fall back independently, so armor and
+    /// weapon may come from different groups.
+    /// </summary>
+    int PickRandomWeapon(int robotId)
+    {
+        var weapons = BalanceJsonParser.RobotsStats
+            .First(robot => robot.Id == robotId)
+            .Weapons;
+        var closestGroup = weapons
+            .OrderBy(weapon => Mathf.Abs(weapon.Group - m_group))
+            .ThenBy(weapon => weapon.Group)
+            .First()
+            .Group;
+        var weaponIds = weapons
+            .Where(weapon => weapon.Group == closestGroup)
+            .Select(weapon => weapon.Id)
+            .ToArray();
+        return weaponIds[Random.Range(0, weaponIds.Length)];
+    }
+    /// <summary>
     /// Enemy armor is chosen in order: tournament data first, then a userInfo record, then the
-    /// player's own armor in early battles, then a random armor from the group.
+    /// player's own armor in early battles, then a random armor from the group or, if it has none,
+    /// from the closest group.
     /// </summary>
     void ActivateArmor()
     {
@@ -327,16 +372,7 @@
             }
             else
             {
-                // The query is deferred, so it runs twice: once for Count and once for ElementAt.
-                var armors = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == 17)
-                    .Armors
-                    .Where(armor => armor.Group == m_group)
-                    .Select(armor => armor.Id);
-                // Random.Range with int arguments excludes the maximum, so 3 matching armors give
-                // index 0, 1 or 2. With no match the call becomes Range(0, 0), which returns 0,
-                // and ElementAt then throws.
-                RandomArmor = armors.ElementAt(Random.Range(0, armors.Count()));
+                RandomArmor = PickRandomArmor(17);
             }
             m_Armor = Armors.First(itemName => itemName.name == RandomArmor.ToString());
             m_Armor.SetActive(true);
@@ -353,12 +389,7 @@
             }
             else
             {
-                var armors = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == 11)
-                    .Armors
-                    .Where(armor => armor.Group == m_group)
-                    .Select(armor => armor.Id);
-                RandomArmor = armors.ElementAt(Random.Range(0, armors.Count()));
+                RandomArmor = PickRandomArmor(11);
             }
             m_Armor = Armors.First(itemName => itemName.name == RandomArmor.ToString());
             m_Armor.SetActive(true);
@@ -376,12 +407,7 @@
             }
             else
             {
-                var armors = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == botFC.BotId)
-                    .Armors
-                    .Where(armor => armor.Group == m_group)
-                    .Select(armor => armor.Id);
-                RandomArmor = armors.ElementAt(Random.Range(0, armors.Count()));
+                RandomArmor = PickRandomArmor(botFC.BotId);
             }
             // If no prefab exists for the chosen id, the prefab named "0" in the same folder is
             // loaded instead.
@@ -422,7 +448,7 @@
         {
             // Same order of sources as ActivateArmor: a userInfo record, then the player's
             // equipped weapon in early battles outside competition, then a random weapon from the
-            // group.
+            // group or the closest one that has weapons.
             if (botFC.userInfo != null && !string.IsNullOrEmpty(botFC.userInfo.Id))
             {
                 RandomWeapon =  botFC.userInfo.Weapon;
@@ -433,14 +459,7 @@
             }
             else
             {
-                var weapons = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == 17)
-                    .Weapons
-                    .Where(weapon => weapon.Group == m_group)
-                    .Select(weapon => weapon.Id);
-                // With 4 weapons in the group, Random.Range(0, 4) picks an index from 0 to 3. An
-                // empty group makes ElementAt throw.
-                RandomWeapon = weapons.ElementAt(Random.Range(0, weapons.Count()));
+                RandomWeapon = PickRandomWeapon(17);
             }
             m_Weapon = Weapons.First(itemName => itemName.name == RandomWeapon.ToString());
             m_Weapon.SetActive(true);
@@ -457,12 +476,7 @@
             }
             else
             {
-                var weapons = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == 11)
-                    .Weapons
-                    .Where(weapon => weapon.Group == m_group)
-                    .Select(weapon => weapon.Id);
-                RandomWeapon = weapons.ElementAt(Random.Range(0, weapons.Count()));
+                RandomWeapon = PickRandomWeapon(11);
             }
             m_Weapon = Weapons.First(itemName => itemName.name == RandomWeapon.ToString());
             m_Weapon.SetActive(true);
@@ -479,12 +493,7 @@
             }
             else
             {
-                var weapons = BalanceJsonParser.RobotsStats
-                    .First(robot => robot.Id == botFC.BotId)
-                    .Weapons
-                    .Where(weapon => weapon.Group == m_group)
-                    .Select(weapon => weapon.Id);
-                RandomWeapon = weapons.ElementAt(Random.Range(0, weapons.Count()));
+                RandomWeapon = PickRandomWeapon(botFC.BotId);
             }
             // Falls back to the prefab named "0" when no prefab exists for the chosen id.
             GameObject weaponGO = Resources.Load<GameObject>(PATH_WEAPONS + RandomWeapon.ToString());
